Logging in can leave the app stuck, or in a half-logged-in state. If the login request or the album download throws rather than returning a value, the loading dialog is never dismissed and the user has no way out. If it throws after the token is saved, a session is left behind with no albums.

Tapping Login twice starts two logins at once. Empty credentials are still sent to the server.

Blank credentials should be rejected up front. Only one login should run at a time. Every failure should close the dialog, clean up the partial session, be reported to crash analytics and show the user a clear error.

The login command today is one long async lambda inside the constructor. It shows a loading dialog, posts the credentials to "Auth/login" and hides the dialog. On a non-null response it stores the token and the current user. It then shows a second dialog, "Downloading Albums", resets the last sync, preloads thumbnails and calls NewSynchronize. A false result clears the token and alerts. A true result resets the notification setting and navigates to "/Nav/HomePage". A null response shows "Error logging in".

Every path in that lambda assumes the awaited calls either return or signal failure through a value. None of them is inside a try block.

That assumption is what breaks. Post, SetCurrentUser, resetLastSync, PreloadThumbs and NewSynchronize are all network or storage operations. Any of them may reasonably throw, for example on a dropped connection, a timeout or a malformed payload. Even a response without a "user" key makes response["user"].ToString() throw. Because the command is an async void delegate, such an exception escapes the command. The HideLoading call after the throwing await never runs, so the modal loading dialog stays up.

If the throw happens after Helpers.Settings.Token has been assigned, the token also stays stored. That is exactly the state the existing failed-sync branch clears on purpose. The class already imports Microsoft.AppCenter.Crashes but never uses it, so these failures are not reported anywhere either.

Two smaller gaps sit next to that. The command has no CanExecute, so a second tap while the first login is still awaiting starts a parallel login. Two parallel logins mean two token writes, two syncs and possibly two navigations. The command also posts whatever is in Username and Password, including null or blank values, and relies on the server to answer with something that comes back as null.

I plan to rewrite the login flow as a private async method, LoginAsync, and keep the LoginCommand property name and type unchanged so existing bindings keep working. The command becomes a DelegateCommand with a CanExecute of not busy. A new IsBusy property raises CanExecuteChanged on the command whenever it changes, so a bound button disables itself during a login. IsBusy is public, which also lets the page bind an indicator to it later. I use a null-conditional call on LoginCommand inside the setter so setting the property before the command exists does not throw.

I considered putting the whole flow in a single try/finally with HideLoading in the finally. The problem is that the flow shows two different dialogs, and navigation happens after them. HideLoading in a finally would also fire after a successful navigation has already replaced the page, which is harmless but muddy.

Instead, the method keeps the existing explicit HideLoading calls on the normal paths and adds one catch that hides the dialog. Acr's HideLoading is safe to call when nothing is showing, so calling it once more in the catch is fine. An outer try/finally resets IsBusy however the method leaves, including if navigation itself throws.

The catch needs to know how far the flow got, so that it undoes the right things and says the right thing. I track two booleans. tokenStored is set right after the token assignment. downloading is set when the "Downloading Albums" dialog is shown.

If the token was stored, the catch clears it, mirroring the existing failed-sync branch so no half session survives. If downloading had started, the user sees the same "Error fetching albums, please try again later" alert the failed-sync branch uses. Otherwise they see the same "Error logging in" alert the null-response branch uses. Every exception is passed to Crashes.TrackError before the alert, since the exception would otherwise be lost.

Navigation moves out of the inner try. A flag named synced is set once NewSynchronize has returned true and the dialog is hidden. After the inner try/catch, if synced is true, the notification reset on the main thread and the absolute navigation run exactly as before. This keeps a navigation failure from being misread as an album failure that wipes a perfectly good token.

Validation is a plain check at the top of LoginAsync. A blank or whitespace Username, or an empty Password, shows "Please enter your username and password" and returns before any dialog or request. I deliberately do not trim the username or reject whitespace-only passwords. What gets posted for valid input must stay byte for byte what is posted today, and a password could legitimately contain only spaces.

I also considered folding validation into CanExecute. That would grey out the button until both fields are filled, which changes the look of the screen and would require raising CanExecuteChanged from both text setters on every keystroke. An alert on tap is the smaller behavioural change.

Here are some concrete cases. With Username "" and Password "secret", today the loading dialog shows and { username = "", password = "secret" } is posted. If the server yields null, the user eventually gets "Error logging in". With the new lines, no dialog appears, no request is sent, and the alert reads "Please enter your username and password" with the title "Error".

With valid credentials where NewSynchronize throws, today the token and user are already stored and "Downloading Albums" stays on screen indefinitely. With the new lines, the catch hides the dialog, sets Helpers.Settings.Token to string.Empty, tracks the exception and alerts "Error fetching albums, please try again later". IsBusy returns to false, so the user can simply tap Login again.

Some edge cases. An exception inside SetCurrentUser happens after the token is stored but before the download dialog, so the token is cleared and the login message is shown, which is the honest description.

A second tap during a login is refused by CanExecute. The one window left is the first tap itself. IsBusy is set synchronously at the start of LoginAsync, before the first await, so there is no await gap in which a second execution could slip in.

The null-response path still uses the synchronous Alert with null title and ok text, exactly as before.

Extracting the method needs System.Threading.Tasks for the Task return type, so I add that using. I also update the header comment so it no longer describes only the two value-based failure paths.

A test should pin down several things. Blank input never reaches NetworkProvider. A throwing Post leaves the token untouched and shows the login error. A throwing NewSynchronize leaves an empty token and shows the album error. LoginCommand.CanExecute() is false while a login is in flight and true again afterwards, on both the success path and the failure paths.

@@ -3,9 +3,13 @@
  * to sign-up, password reset and the social-login profile page. LoginCommand posts the
  * credentials. On success it stores the token and current user, resets sync state, preloads
  * thumbnails and synchronizes albums before moving to the home page. A failed sync clears the
- * token and stays on this page, and a null response shows a login error.
+ * token and stays on this page, and a null response shows a login error. Blank credentials are
+ * rejected before any request, only one login runs at a time, and an exception anywhere in the
+ * flow is reported to crash analytics, closes the loading dialog, clears a half-stored token and
+ * shows the matching error.
  */
 using System;
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -30,6 +34,7 @@
         private ImageSource _SeasonalBackground;
         private string _versionNumber;
         private INavigationService _nav;
+        private bool _isBusy;
 
         #endregion
 
@@ -69,6 +74,19 @@
         {
             get { return _versionNumber; }
             set { SetProperty(ref _versionNumber, value); }
+        }
+
+        // True while a login is running; LoginCommand cannot execute again until it is false.
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            set
+            {
+                if (SetProperty(ref _isBusy, value))
+                {
+                    LoginCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
         public DelegateCommand FbCommand { get; private set; }
         public DelegateCommand LoginCommand { get; private set; }
@@ -97,18 +115,55 @@
                 await _nav.NavigateAsync("/ForgotpwdPage");
             });
 
-            LoginCommand = new DelegateCommand(async () =>
-            {
-                UserDialogs.Instance.ShowLoading();
-
-                var response = await NetworkProvider.Post<JObject>("Auth/login", new { username = Username, password = Password});
-                UserDialogs.Instance.HideLoading();
-                // A null response is the failed-login signal here.
-                if (response != null)
-                {
+            LoginCommand = new DelegateCommand(async () => await LoginAsync(), () => !IsBusy);
+
+            SignupCommand = new DelegateCommand( async () =>
+            {
+                await _nav.NavigateAsync("/SignupPage");
+            });
+            FbCommand = new DelegateCommand(async () =>
+            {
+                // Passes a Login_fb marker parameter to the profile page so it can tell how it was
+                // opened.
+                NavigationParameters TempParameters = new NavigationParameters();
+                TempParameters.Add("Login_fb", "Login_fb");
+                await _nav.NavigateAsync("/FacebookProfilePage", TempParameters);
+            });
+         }
+
+        private async Task LoginAsync()
+        {
+            if (string.IsNullOrWhiteSpace(Username) || string.IsNullOrEmpty(Password))
+            {
+                await UserDialogs.Instance.AlertAsync("Please enter your username and password", "Error");
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                bool tokenStored = false;
+                bool downloading = false;
+                bool synced = false;
+
+                try
+                {
+                    UserDialogs.Instance.ShowLoading();
+
+                    var response = await NetworkProvider.Post<JObject>("Auth/login", new { username = Username, password = Password});
+                    UserDialogs.Instance.HideLoading();
+                    // A null response is the failed-login signal here.
+                    if (response == null)
+                    {
+                        UserDialogs.Instance.Alert("Error logging in", null, null);
+                        return;
+                    }
+
                     Helpers.Settings.Token = (string)response["token"];
+                    tokenStored = true;
                     await UserProvider.SetCurrentUser(JsonConvert.DeserializeObject<User>(response["user"].ToString()));
                     UserDialogs.Instance.ShowLoading("Downloading Albums");
+                    downloading = true;
                     await AlbumProvider.resetLastSync();
                     // Thumbnails are preloaded after the sync state reset and before the album
                     // sync.
@@ -126,6 +181,31 @@
 
                     }
 
+                    synced = true;
+                }
+                catch (Exception ex)
+                {
+                    UserDialogs.Instance.HideLoading();
+                    // Same cleanup as a failed sync: no half-stored session survives an exception.
+                    if (tokenStored)
+                    {
+                        Helpers.Settings.Token = string.Empty;
+                    }
+                    Crashes.TrackError(ex);
+
+                    if (downloading)
+                    {
+                        await UserDialogs.Instance.AlertAsync("Error fetching albums, please try again later", "Error");
+                    }
+                    else
+                    {
+                        UserDialogs.Instance.Alert("Error logging in", null, null);
+                    }
+                    return;
+                }
+
+                if (synced)
+                {
                     // The notification setting is cleared again on the main thread once login
                     // succeeds, as the constructor did at startup.
                     Device.BeginInvokeOnMainThread(() =>
@@ -137,26 +217,13 @@
                     // An absolute path replaces the stack, so back navigation can't return to the
                     // login page.
                     await _nav.NavigateAsync("/Nav/HomePage");
-                } else
-                {
-                    UserDialogs.Instance.Alert("Error logging in", null, null);
-                }
-
-            });
-
-            SignupCommand = new DelegateCommand( async () =>
-            {
-                await _nav.NavigateAsync("/SignupPage");
-            });
-            FbCommand = new DelegateCommand(async () =>
-            {
-                // Passes a Login_fb marker parameter to the profile page so it can tell how it was
-                // opened.
-                NavigationParameters TempParameters = new NavigationParameters();
-                TempParameters.Add("Login_fb", "Login_fb");
-                await _nav.NavigateAsync("/FacebookProfilePage", TempParameters);
-            });
-         }
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
 
     }
 }
